In the search plug-in editor, the list of allowed groups and users shows only names. When a user group and a user share a name, the two entries look identical, so an administrator cannot tell which one grants what or which one to remove. Each entry should show whether it is a user group or a user, both when just added and when loaded from a saved record. Saved permissions must not change.

Every entry in lbxSelected has a value that says what it is and a text that does not. On add, the value is built from the dropdown value, a dollar sign and the ID, while the text is just item.Text. On load, groups get the value 0$ plus UserGroupID with UserGroupName as text, and users get 1$ plus UserID with TrueName as text. The kind is therefore known at every point where an entry is created, but it never reaches the person reading the list.

Take a stored list that holds group 5 and user 5, both called 财务. Under the present lines the box shows 财务 and 财务, with the values 0$5 and 1$5 hidden behind them. Someone who wants to drop the user but keep the group has to guess. With the new lines the same two entries read [用户组] 财务 and [用户] 财务, and the values are still 0$5 and 1$5. Adding user 12 named 王芳, with dropdown value 1, gives [用户] 王芳 with value 1$12, where today it gives only 王芳.

I put the marking into one small helper that takes the name and the finished value and derives the kind from the value's prefix. The add handler could instead take the dropdown's current text as the label, but loading a record has no dropdown choice to go by, so the same entry might read differently after a reload. Deriving the kind from the value gives one rule for all three creation points: prefix 0 is a group, anything else is a user. The comment beside the user loop already speaks of any non-zero prefix being written back as 1, so the two agree. The prefix test includes the dollar sign and compares ordinally, so a value such as 10$5 is not taken for a group.

The mark goes in the text only. The duplicate check uses FindByValue, so adding an entry twice is still skipped whether it came from a saved record or from the add button. Saving probably relies on the values alone as well, since those carry the IDs; I still want to confirm that nothing reads the text of lbxSelected back. The list page reaches this editor through a plain redirect carrying a return address, so it is not affected. The labels become a few characters longer, and the width of the box in the page markup has to be checked. Two users with the same TrueName still look alike; that is a separate matter, because the kind cannot distinguish them.

A test should load 0$5|1$5 with equal names and pin down both texts and both values. It should also add a group and a user through the button, check that the labels match what a reload shows, and check that adding one of them again leaves the count unchanged.

@@ -207,13 +207,14 @@
                 if (item.Selected)
                 {
                     // Entries are stored as "<dropdown value>$<id>", for example "0$5" for group
-                    // 5, so the same ID can appear once as a group and once as a user.
+                    // 5, so the same ID can appear once as a group and once as a user. The text
+                    // shown for each one names its kind.
                     var value = ddlGroupAndUsers.SelectedValue + "$" + item.Value;
                     // An entry that is already in the list is skipped, so adding it again creates
                     // no duplicate.
                     if (lbxSelected.Items.FindByValue(value) == null)
                     {
-                        lbxSelected.Items.Add(new ListItem(item.Text, value));
+                        lbxSelected.Items.Add(CreateSelectedItem(item.Text, value));
                     }
                 }
             }
@@ -296,7 +297,7 @@
                 var rows = swq.Cache.GetUserGroup().Select(string.Format("UserGroupID in({0})", idG.Ids));
                 foreach (var row in rows)
                 {
-                    lbxSelected.Items.Add(new ListItem((string)row["UserGroupName"], string.Format("{0}${1}", 0, row["UserGroupID"])));
+                    lbxSelected.Items.Add(CreateSelectedItem((string)row["UserGroupName"], string.Format("{0}${1}", 0, row["UserGroupID"])));
                 }
             }
             if (idU.Items.Count > 0)
@@ -305,9 +306,29 @@
                 foreach (var row in rows)
                 {
                     // Users are written back with prefix 1, whatever non-zero prefix was stored.
-                    lbxSelected.Items.Add(new ListItem((string)row["TrueName"], string.Format("{0}${1}", 1, row["UserID"])));
-                }
-            }
+                    lbxSelected.Items.Add(CreateSelectedItem((string)row["TrueName"], string.Format("{0}${1}", 1, row["UserID"])));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建已选项，并在名称前标明用户组或用户。
+        /// </summary>
+        private static ListItem CreateSelectedItem(string name, string value)
+        {
+            // The kind is read from the value, so an entry looks the same when it is added by hand
+            // and when it is loaded: prefix 0 is a user group, any other prefix is a user. Only
+            // the text carries the mark; the value is kept as it is.
+            string kind;
+            if (value.StartsWith("0$", StringComparison.Ordinal))
+            {
+                kind = "用户组";
+            }
+            else
+            {
+                kind = "用户";
+            }
+            return new ListItem(string.Format("[{0}] {1}", kind, name), value);
         }
 
         /// <summary>
